The quality assurance test only ever has one part with instructions in play, so nothing shows that moving an instruction leaves other parts alone. A renumbering that reached across parts would still pass. The final check is thin as well: it reads the stored check number of just one of the three instructions, so the moved one and the other shifted one could hold wrong numbers as long as the order looks right. Please have the test cover a second part with its own instructions, and confirm every stored number after the move.

The test seeds QS40401 with one header and three instructions, moves the third to the front, calls updateQAInstructionControlNumbers and then looks at two things: the order of the IDs in the instruction structure, and the stored PruefNr of the second instruction. Both look at the same part. The helper that inserts instructions has QS40401 written into it, so the test has no ready way to put a neighbouring part beside it.

That matters because check numbers start again at 1 for each part, as the seed shows. The service receives only an instruction ID when it renumbers, so it has to work out for itself which rows belong together. If it shifted every row from number 1 upwards except the moved one, regardless of SachNr, QS40401 would still end up as third, first, second, and the second instruction would still hold 3. The present assertions would accept that while every other part in the table lost its numbering.

The other weakness is in the stored numbers. The structure assertion compares IDs in sequence, and the existing comment already says that this shows only the order. Take stored values of 0 for Härte, 2 for Maß and 3 for Oberfläche: sorted by number, the IDs come out as expected, and the single query for the second row returns 3. The present lines pass. Comparing all three stored values with 1, 2, 3 in the order third, first, second fails on the 0, which is what I want. The old expectation for the second instruction stays inside that comparison as its last element.

For the neighbour I want a second part, QS40402, with a header and two instructions numbered 1 and 2. These numbers are chosen to overlap the range that the move touches. Under the unscoped shift described above they become 2 and 3, and a comparison with 1 and 2 fails. Had I given them numbers far away, such as 50 and 51, a shift limited to the range between the old and new position would miss them and the mistake could slip through. Contiguous numbers from 1 also mean that a correct service that renumbers densely has no reason to alter them.

I also want the neighbour's instruction structure read through the service after the move, expecting exactly its two IDs in order. With two parts in the table, the structure assertion for QS40401 gains strength without being altered: if the filter on the part number were lost, extra IDs would show up in it.

A separate test method for the second part is the obvious alternative, but it would have to repeat the seeding, the move and the renumbering call just to look at the neighbour afterwards. Keeping it in the same scenario is cheaper, and the two sets of numbers are then read from the same state. To avoid writing the delete and insert statements twice, the seeding of a header moves into a small helper that takes the part number, and Instruction takes the part number as its first argument. Another helper reads the stored numbers for a list of IDs, so that each expectation is one readable line.

The order of deletion has to stay as it is, instructions before the header, and the helper does that for each part. Both parts are cleared before they are seeded, so a rerun on the same database starts clean. The finally block only closes the channel, so the rows of QS40402 stay behind just as those of QS40401 do. Whether another test relies on that part number or counts all headers still has to be checked. The comment at the top speaks of one test part and needs to mention both.

I am leaving out a move towards the end of the list. Setting the first instruction to 3 makes it tie with the row already there, and which of the two should come first is probably a rule of the service that this test does not state. Guessing at it would pin down behaviour nobody has confirmed, whereas the values 1, 2, 3 follow directly from the trace already written in the test.

@@ -1,8 +1,9 @@
 /*
- * Seeds one test part, QS40401, with a QSHeader and three QSInstruction rows numbered 1 to 3. It
- * checks the BDE service's structure tables and lookups, and the renumbering after an instruction
- * is moved. Instructions are deleted before the header. HostFixture builds the structure tables
- * from a name and a column count only, so the assertions address columns by index.
+ * Seeds the test part QS40401 with a QSHeader and three QSInstruction rows numbered 1 to 3, and a
+ * second part, QS40402, with two rows numbered 1 and 2. It checks the BDE service's structure
+ * tables and lookups, the renumbering after an instruction of QS40401 is moved, and that QS40402
+ * keeps its numbers. Instructions are deleted before their header. HostFixture builds the structure
+ * tables from a name and a column count only, so the assertions address columns by index.
  */
 using System;
 using System.Data;
@@ -24,24 +25,44 @@
         public QualityAssuranceTests(HostFixture host) { this.host = host; }
 
         /// <summary>
-        /// Inserts an instruction for QS40401 with the given check number and short text and
-        /// returns its new ID.
+        /// Removes whatever is stored for the part, instructions first, and inserts a fresh header.
         /// </summary>
-        private static int Instruction(int pruefNr, string kurz)
+        private static void SeedHeader(string sachNr, string benennung, string zeichNr)
         {
-            return HostFixture.Insert("INSERT INTO [dbo].[QSInstruction] ([SachNr], [PruefNr], [KurzBesch]) VALUES (@p0, @p1, @p2)", "QS40401", pruefNr, kurz);
+            HostFixture.Sql("DELETE FROM [dbo].[QSInstruction] WHERE [SachNr] = @p0", sachNr);
+            HostFixture.Sql("DELETE FROM [dbo].[QSHeader] WHERE [SachNr] = @p0", sachNr);
+            HostFixture.Sql("INSERT INTO [dbo].[QSHeader] ([SachNr], [Benennung], [ZeichNr]) VALUES (@p0, @p1, @p2)", sachNr, benennung, zeichNr);
+        }
+
+        /// <summary>
+        /// Reads the check numbers stored for the given instruction IDs, in the order of the IDs.
+        /// </summary>
+        private static int[] StoredNumbers(params int[] ids)
+        {
+            return ids.Select(id => Convert.ToInt32(HostFixture.Sql("SELECT [PruefNr] FROM [dbo].[QSInstruction] WHERE [ID] = @p0", id))).ToArray();
+        }
+
+        /// <summary>
+        /// Inserts an instruction for the given part with the given check number and short text
+        /// and returns its new ID.
+        /// </summary>
+        private static int Instruction(string sachNr, int pruefNr, string kurz)
+        {
+            return HostFixture.Insert("INSERT INTO [dbo].[QSInstruction] ([SachNr], [PruefNr], [KurzBesch]) VALUES (@p0, @p1, @p2)", sachNr, pruefNr, kurz);
         }
 
         [Fact]
         public void QualityAssurance_HeadersAndInstructions_AndRenumbering()
         {
             IBAPIServiceBDE bde = host.Open<IBAPIServiceBDE>();
-            HostFixture.Sql("DELETE FROM [dbo].[QSInstruction] WHERE [SachNr] = 'QS40401'");
-            HostFixture.Sql("DELETE FROM [dbo].[QSHeader] WHERE [SachNr] = 'QS40401'");
-            HostFixture.Sql("INSERT INTO [dbo].[QSHeader] ([SachNr], [Benennung], [ZeichNr]) VALUES (@p0, @p1, @p2)", "QS40401", "Sichtprüfung", "Z-40401");
-            int first = Instruction(1, "Maß");
-            int second = Instruction(2, "Oberfläche");
-            int third = Instruction(3, "Härte");
+            SeedHeader("QS40401", "Sichtprüfung", "Z-40401");
+            int first = Instruction("QS40401", 1, "Maß");
+            int second = Instruction("QS40401", 2, "Oberfläche");
+            int third = Instruction("QS40401", 3, "Härte");
+            // The second part uses the same check numbers, so a renumbering across parts would hit it.
+            SeedHeader("QS40402", "Endprüfung", "Z-40402");
+            int otherFirst = Instruction("QS40402", 1, "Gewicht");
+            int otherSecond = Instruction("QS40402", 2, "Farbe");
             try
             {
                 bde.InitializeBDE();
@@ -65,8 +86,13 @@
                 Assert.Equal(new[] { third, first, second },
                     bde.fillQAInstructionStructureForQualityAssurance(HostFixture.Set(HostFixture.Table("QAInstruction", 4)), "QS40401").Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[1])));
                 // Also checked in the table, since the structure shows only the order, not the
-                // stored number.
-                Assert.Equal(3, Convert.ToInt32(HostFixture.Sql("SELECT [PruefNr] FROM [dbo].[QSInstruction] WHERE [ID] = @p0", second)));
+                // stored numbers.
+                Assert.Equal(new[] { 1, 2, 3 }, StoredNumbers(third, first, second));
+
+                // Die Anweisungen des anderen Teils behalten Nummer und Reihenfolge
+                Assert.Equal(new[] { 1, 2 }, StoredNumbers(otherFirst, otherSecond));
+                Assert.Equal(new[] { otherFirst, otherSecond },
+                    bde.fillQAInstructionStructureForQualityAssurance(HostFixture.Set(HostFixture.Table("QAInstruction", 4)), "QS40402").Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[1])));
             }
             finally { ((IClientChannel)bde).Close(); }
         }
